Lots whose product has since been deactivated cannot be corrected properly. When such a lot is opened for editing, the product field comes up empty, and saving insists on choosing a product, so even fixing an expiry date forces the user to pick a different, wrong one. The same gap appears when a new product lot is started from an order whose product is no longer active: the quantity is filled in but the product is not. The form should show the real product in both cases. Inactive products must still not be offered when starting a blank lot.

The product combo is filled once, in CargarCombos, by a query that takes only rows with activo = 1, ordered by name and limited to 5000. Editar then resolves the lot's product with a FirstOrDefault over that list. A product deactivated after the lot was recorded is not there, so ProductoSel becomes null. The comment on the query admits as much: the lot opens with no product selected and Guardar then asks for one.

That is more than a cosmetic gap. Traceability depends on a lot staying tied to what it really contains, and here the only way past the form is to choose some other product. Someone who just wants to correct an expiry date either gives up or saves a lot with the wrong product. The order field beside it already avoids this trap: the comment right below the product assignment says that an order outside the 300 loaded is added to the list, so that saving keeps it. The product deserves the same treatment.

OnOrdenSelChanged has the same weakness. It reads producto_id from the order's detail and looks it up in Productos, and its comment accepts that a missing product leaves the selection empty. The next line still sets the quantity, so the form ends up half filled. An order may well be finished after its product is retired, and its lot still has to be recorded, so I want both paths to go through one lookup, BuscarProducto.

The simplest alternative is to drop the activo = 1 condition from the query, but that would offer every retired product to everyone and also use up room under the 5000 limit. Another is to append the missing product to Productos and leave it there. That fixes the edit, but a blank lot started later on the same screen would then offer the retired product. So I keep the loaded list apart in _productosActivos and build any extended list from it each time. At most one extra product is present, and it disappears when the form is next filled for another lot. Nuevo puts the active list back explicitly, because it does no product lookup of its own.

Take active products 3 and 5, and a lot whose product is 7, since deactivated. Today the search over 3 and 5 finds nothing and ProductoSel is null. With the new lookup, product 7 is read by id, the combo offers 3, 5 and 7, and ProductoSel is the entry for 7. Opening a lot of product 3 afterwards finds it in the active list, brings the combo back to 3 and 5, and selects 3. Starting a blank lot right after the first one also returns to 3 and 5, with nothing selected.

Order matters when the list changes. A bound combo may clear its selection when its items are replaced, so the list has to be swapped before ProductoSel is assigned. BuscarProducto does the swap before it returns, and Nuevo does it before setting ProductoSel to null. MostrarProductos skips the notice when the list is already the one in use, so opening ordinary lots causes no needless rebinding. The extended list is a new instance, which leaves _productosActivos untouched.

If the product row no longer exists at all, there is no name to show, and I let the selection stay empty as it does today rather than invent an entry. A product that is active but falls beyond the 5000 limit is also found, since the lookup by id has no activo condition. What still has to be checked is whether the lot service accepts an inactive product on saving; it probably does, because the present comment only mentions the form asking for a selection.

A test should pin down that Editar on a lot of an inactive product selects that product's id, and that choosing an order for such a product on a new product lot fills both product and quantity. It should also check that starting a blank lot afterwards lists active products only, and that editing two lots of different inactive products in a row leaves only the second one added.

@@ -88,6 +88,11 @@
     /// </summary>
     public List<ComboItem> Productos { get; private set; } = new();
     public List<ComboItem> Ordenes { get; private set; } = new();
+    /// <summary>
+    /// The active products as loaded; Productos is this list, or a copy with one more product when
+    /// the form needs one that is not here.
+    /// </summary>
+    private List<ComboItem> _productosActivos = new();
     public ObservableCollection<ConsumoLoteRow> Consumos { get; } = new();
     public ObservableCollection<SugerenciaLoteRow> Sugerencias { get; } = new();
 
@@ -153,12 +158,42 @@
 
     private void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
 
+    /// <summary>
+    /// Finds a product for the form. One missing from the active list is read by id and offered
+    /// next to the active ones; null if it no longer exists. Assign ProductoSel after this call,
+    /// since replacing the list can clear the combo's selection.
+    /// </summary>
+    private ComboItem? BuscarProducto(long? id)
+    {
+        var lista = _productosActivos;
+        var producto = lista.FirstOrDefault(p => p.Id == id);
+        if (producto == null && id > 0)
+        {
+            using var c = Db.Open();
+            var fila = Db.Query(c, "SELECT nombre FROM productos WHERE id = $p", ("$p", id.Value)).FirstOrDefault();
+            if (fila != null)
+            {
+                producto = new ComboItem(id.Value, Convert.ToString(fila["nombre"]) ?? "");
+                lista = new List<ComboItem>(lista) { producto };
+            }
+        }
+        MostrarProductos(lista);
+        return producto;
+    }
+
+    private void MostrarProductos(List<ComboItem> lista)
+    {
+        if (ReferenceEquals(Productos, lista)) return;
+        Productos = lista;
+        OnPropertyChanged(nameof(Productos));
+    }
+
     private void CargarCombos()
     {
         using var c = Db.Open();
-        // Only active products, up to 5000; a lot whose product is missing from this list opens in
-        // Editar with no product selected, and Guardar then asks for one.
-        Productos = Db.Query(c,
+        // Only active products, up to 5000; BuscarProducto adds the one a lot or an order needs
+        // when it is missing from this list.
+        Productos = _productosActivos = Db.Query(c,
                 "SELECT id, nombre FROM productos WHERE activo = 1 ORDER BY nombre LIMIT 5000")
             .Select(r => new ComboItem(Convert.ToInt64(r["id"]), Convert.ToString(r["nombre"]) ?? "")).ToList();
         // The placeholder comes first, followed by up to 300 non-deleted, non-cancelled orders,
@@ -234,6 +269,8 @@
     {
         _id = null;
         EsProducto = producto;
+        // Drops an inactive product that an earlier lot may have added to the combo.
+        MostrarProductos(_productosActivos);
         Codigo = ""; ProductoSel = null; OrdenSel = Ninguna;
         Fecha = DateTime.Today; Vencimiento = null;
         CantidadTxt = ""; Proveedor = ""; Observacion = "";
@@ -247,7 +284,8 @@
         _id = r.L.Id;
         EsProducto = !r.L.EsInsumo;
         Codigo = r.L.Codigo;
-        ProductoSel = Productos.FirstOrDefault(p => p.Id == r.L.ProductoId);
+        // An inactive product is still shown, so saving keeps it.
+        ProductoSel = BuscarProducto(r.L.ProductoId);
         // A lot with no order shows "—". An order not among the 300 loaded (for example cancelled
         // or deleted ones) is added to the list, so saving keeps it.
         long oid = r.L.OrdenId ?? 0;
@@ -491,8 +529,8 @@
                                       FROM produccion_ordenes_detalle d JOIN produccion_ordenes o ON o.id = d.orden_id WHERE d.orden_id = $o ORDER BY d.id LIMIT 1",
             ("$o", value.Id)).FirstOrDefault();
         if (r == null) return;
-        // A product not in the loaded list leaves the selection empty.
-        ProductoSel = Productos.FirstOrDefault(p => p.Id == Convert.ToInt64(r["producto_id"]));
+        // The order's product is selected even if it is no longer active.
+        ProductoSel = BuscarProducto(Convert.ToInt64(r["producto_id"]));
         CantidadTxt = Convert.ToDouble(r["q"]).ToString("0.###", InvComun.Cl);
     }
 
